The sixteen-member pattern table can only be applied whole: every call installs all 122 rows. A caller who wants a shorter run has to cut appliedNum down afterwards and remember to correct combinationCount too. Please let the caller ask for just the first so many rows. The count must always match the rows actually installed, and the two should change together once the table is ready. Asking for more rows than exist gives the full table, and asking for fewer than one is refused with nothing changed. Calls that ask for nothing special must get what they get today.

BuildPatternTable14 takes no input today. It sets combinationCount to the literal 122 as its first act, fills a local collection called dosCopies row by row, and finally points appliedNum at it. The size of the result is therefore fixed twice, once by the number of Add calls and once by the literal, and a caller has no say in either.

That makes a shorter table awkward to get. Someone who wants only the top 23 rows has to let the method install everything, remove 99 rows from appliedNum, and then set combinationCount to 23 by hand. If the second step is forgotten, the count claims 122 while the collection holds 23, and any loop driven by the count probably runs past the end. The method that owns both values is the right place to keep them in step.

I give the method an optional rowLimit parameter whose default is int.MaxValue. The dispatch code calls this.BuildPatternTable14() with no arguments, so that call still compiles and still means the whole table. I prefer the optional parameter to a second method, because a second method would either repeat the rows or need the table building split out, and neither is warranted for one extra number.

Using int.MaxValue as the default, and not 122, is deliberate. A default of 122 would put the table size into the signature, and a row added later would be dropped silently until someone raised the number. With int.MaxValue the unrestricted call never trims anything, whatever length the table has.

The trimming happens after all rows are in dosCopies and before anything is installed. A loop removes the last row while the count exceeds the limit, so the surviving rows keep their indexes and their order. The alternative is to test the limit around each Add, but that would scatter the same condition through a long straight sequence for no real gain, since building a few unused arrays of six integers costs next to nothing. Trimming a collection that is still local also means nobody outside observes the intermediate sizes.

Once the length can vary, the literal 122 can no longer serve as the count, so combinationCount takes dosCopies.Count after trimming. I move that assignment down next to the appliedNum assignment and keep the existing order, count first and table second. This also closes a small gap: at present the count changes before a single row exists, so a failure during building would leave a new count beside an old table. dosCopies.Count is an int, whereas the literal would also fit a narrower type, so combinationCount has to be an int or something wider. It probably is an int, but the declaration is worth checking.

Take three values. With no argument, the present lines give a combinationCount of 122 and 122 rows, and the new lines give the same, because 122 is not greater than int.MaxValue and the loop body never runs. With a limit of 23, which the present method cannot accept at all, the loop stops when 23 rows remain, combinationCount is 23, and the last row is the one at index 22: cpj, cpv, cps, cpt, cpp, cpi. With a limit of 500 the result is again the full 122 rows, which suits a limit better than an error would, since an upper bound that is not reached is harmless.

Zero and negative limits are different. The loop would empty the collection for zero, and for a negative value it would go on to call RemoveAt with an index of -1, which fails with a message about an index the caller never passed. An empty pattern table is also hardly something anyone asks for on purpose. So I reject anything below 1 with an ArgumentOutOfRangeException naming rowLimit, before any building starts, which leaves both members as they were. That exception type is why the using directive for System comes in.

Several comments become wrong or incomplete and have to move with the code. The summary says the method takes no input, the notes at the last two rows say the count must be maintained separately, and the closing note calls the appliedNum assignment the only statement with an outside effect. The remark at index 22 about shifting rows also gains weight, because row order now decides which rows a limited table contains. I make no claim that a limited table keeps any combinatorial property of the full one; it is simply the leading rows.

A test should pin the unrestricted call at 122 rows with a matching count, a limit of 1 and a limit of 23 with the expected last row, limits of 122 and 123 both giving the full table, and 0 and -1 throwing while the earlier count and collection stay in place. The method is private, so such a test probably has to go through reflection, passing the limit explicitly. One useful extra check is that the rows of a limited table equal the same indexes of a full one.

@@ -1,28 +1,38 @@
 /*
  * Builds a fixed table of 122 six-entry integer rows from the values of sixteen of the class's
- * members and installs it as appliedNum, with combinationCount set to the same number. Every row
+ * members and installs it as appliedNum, with combinationCount set to the number of rows installed.
+ * A caller may pass a row limit to keep only that many rows from the top of the table; without one
+ * the whole table is installed. Every row
  * ends with cpi, and its first five entries are taken from the other fifteen members in a fixed
  * order that differs from row to row. The entries are int values read while the method runs, so
  * those members must already hold their intended values before it is called, and later changes to
  * them do not reach the table. Each call builds a new collection and points appliedNum at it,
  * replacing whatever it referred to before.
  */
+using System;
 using System.Collections.ObjectModel;
 namespace Norvono.Library
 {
 	internal sealed partial class PressSystem
 	{
 		/// <summary>
-		/// Takes no input and returns nothing; its whole effect is to set combinationCount and
-		/// appliedNum, so callers that read either should run only after this method has been
-		/// called.
+		/// Returns nothing; its whole effect is to set combinationCount and appliedNum, so callers
+		/// that read either should run only after this method has been called.
 		/// </summary>
-		private void BuildPatternTable14()
+		/// <param name="rowLimit">
+		/// The largest number of rows to install, counted from the top of the table. A limit at
+		/// or above the table's length installs every row, and so does leaving it out.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// rowLimit is less than 1. combinationCount and appliedNum are left as they were.
+		/// </exception>
+		private void BuildPatternTable14(int rowLimit = int.MaxValue)
 		{
-			// Set before any row is built, and it must equal the number of Add calls below. There
-			// are 122 of them, so dosCopies.Count and combinationCount agree once the method
-			// returns. Removing a row, like adding one, means changing this number too.
-			combinationCount = 122;
+			// Checked before any row is built, so a refused limit changes nothing.
+			if (rowLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowLimit", rowLimit, "The row limit must be at least 1.");
+			}
 			// z is only another name for this instance, so assigning through z at the end sets
 			// this instance's appliedNum.
 			PressSystem z = this;
@@ -122,7 +132,8 @@
 			});
 			// Row at index 22, the twenty-third Add counting from the first. A row's index comes
 			// from its position in this sequence, so inserting or moving a row shifts the index of
-			// every row after it.
+			// every row after it. A row limit keeps rows by this same order, so such a change also
+			// alters which rows a limited table holds.
 			dosCopies.Add(new int[]
 			{
 				cpj, cpv, cps, cpt, cpp, cpi
@@ -521,22 +532,30 @@
 				cpj, cpl, cpw, cpm, cpx, cpi
 			});
 			// Row at index 120, the second to last. The row after it, at index 121, is the final
-			// entry and brings the count to the 122 stored in combinationCount.
+			// entry and brings the full table to 122 rows.
 			dosCopies.Add(new int[]
 			{
 				cps, cpt, cpx, cpo, cpk, cpi
 			});
-			// This is the 122nd row, the count set in combinationCount above. Any row added after it must also
-			// be counted there.
+			// This is the 122nd row, the last of the full table. combinationCount is taken from the
+			// collection below, so a row added after this one is counted without further changes.
 			dosCopies.Add(new int[]
 			{
 				cpv, cpn, cpp, cpo, cpk, cpi
 			});
-			// This is the only statement with an effect outside the method, and it runs only after
-			// all 122 rows are in place. Code that reads appliedNum therefore sees either the
-			// previous collection or the finished new one, never a half-built table. The
-			// assignment stores the collection object itself rather than a snapshot, so changes
-			// made to it through appliedNum later stay visible there.
+			// Rows beyond the limit are dropped from the end, so the ones that stay keep their
+			// indexes. With the default limit nothing is dropped.
+			while (dosCopies.Count > rowLimit)
+			{
+				dosCopies.RemoveAt(dosCopies.Count - 1);
+			}
+			// These two statements are the only ones with an effect outside the method, and they
+			// run only after the rows are final, so the count always matches the table installed
+			// with it. Code that reads appliedNum sees either the previous collection or the
+			// finished new one, never a half-built table. The second assignment stores the
+			// collection object itself rather than a snapshot, so changes made to it through
+			// appliedNum later stay visible there.
+			combinationCount = dosCopies.Count;
 			z.appliedNum = dosCopies;
 		}
 	}
